The robot fixture always makes a robot's team id equal to its player id, so every robot spawned in a test is on its own team. There is no way to set up two robots on the same side, which tests of friendly fire, ally targeting or team-based hit logic need. Spawning should optionally take a team id and keep today's behaviour when it is not given.

Today `Prefab<T>` builds the robot's data as `new VehicleData { playerId = playerId, teamId = playerId }`, and its summary says so directly: different ids put robots on different teams. Both `Spawn` overloads pass only the player id through. Two robots can never share a team unless they share a player id, and sharing a player id means posing as the same player, which is not a real ally. So the fixture can express "enemy" but not "ally".

The only workaround the code already offers is the `build` callback on `Spawn<T>`. It runs on the prefab after `T` has been added, so a caller could fetch the controller there and overwrite `data.teamId` before `Instantiate`. That is awkward. It hides a basic battle setting inside a lambda meant for adding parts. It also fails for the non-generic `Spawn`, which takes no `build` at all. Changing `data` after `Spawn` returns is too late, because `OnPhotonInstantiate` has already run to completion by then and probably reads the team during setup. So I want the team to be a plain optional argument that flows into `Prefab<T>`.

I add `int? teamId = null` as the last parameter of `Spawn<T>`, of the non-generic `Spawn` and of `Prefab<T>`. The data then uses `teamId ?? playerId`. Putting it last keeps every current call valid. `Spawn<RobotController>(1, owner, build)` still binds `owner` and `build` positionally. `Spawn(1)` and `Spawn(2, new PhotonPlayer(2, false))` still resolve to the non-generic overload, because `T` cannot be inferred for the generic one. A nullable int rather than a plain default like 0 matters: 0 could be a real team id, and null is the only value that clearly means "same as the player". The non-generic overload forwards it by name, since `build` sits between `owner` and `teamId` in the generic signature. The comment above `Spawn<T>` and the summary on `Prefab<T>` both need updating, because each now describes a default rather than a rule.

For example, `Spawn(1)` and `Spawn(2, new PhotonPlayer(2, false))` give robots with team ids 1 and 2, exactly as now. `Spawn(3, new PhotonPlayer(3, false), teamId: 1)` currently has no equivalent. With the new parameter it gives a robot with playerId 3 and teamId 1, on the same side as the first robot while still being a distinct player. Passing `teamId` equal to `playerId` is the same as omitting it.

A test should pin down two things. A robot spawned with an explicit `teamId` has that value in `data.teamId` while keeping its own `playerId`. A robot spawned without one still gets `teamId == playerId`. That guards the default that the existing motion and fire tests rely on to treat the second robot as an enemy target.

@@ -40,10 +40,11 @@
         return new GameObject("BattleCamera").AddComponent<BattleCamera>();
     }
 
-    // As the network makes it, from the prefab with the parts build adds; the owner defaults to this client.
-    public static T Spawn<T>(int playerId, PhotonPlayer owner = null, System.Action<GameObject> build = null) where T : RobotController
+    // As the network makes it, from the prefab with the parts build adds; the owner defaults to this client
+    // and the team to playerId, so pass teamId to put the robot on the same side as another.
+    public static T Spawn<T>(int playerId, PhotonPlayer owner = null, System.Action<GameObject> build = null, int? teamId = null) where T : RobotController
     {
-        var prefab = Prefab<T>(playerId);
+        var prefab = Prefab<T>(playerId, teamId);
         // build runs on the prefab before Instantiate, so the parts it adds are copied along with
         // the rest.
         build?.Invoke(prefab);
@@ -54,18 +55,18 @@
         return robot;
     }
 
-    public static RobotController Spawn(int playerId, PhotonPlayer owner = null)
+    public static RobotController Spawn(int playerId, PhotonPlayer owner = null, int? teamId = null)
     {
-        return Spawn<RobotController>(playerId, owner);
+        return Spawn<RobotController>(playerId, owner, teamId: teamId);
     }
 
     /// <summary>
     /// Builds the hierarchy Robot with Body (mesh, bone chain, turret), Visual (animator, spine and
     /// hand shot points) and Logic (CameraRoot with CameraPoint). It then adds T and wires these
-    /// parts into its fields by name. playerId is also used as the team id, so different ids put
-    /// robots on different teams.
+    /// parts into its fields by name. playerId is also used as the team id unless teamId is given,
+    /// so different ids put robots on different teams and a shared teamId makes them allies.
     /// </summary>
-    public static GameObject Prefab<T>(int playerId) where T : RobotController
+    public static GameObject Prefab<T>(int playerId, int? teamId = null) where T : RobotController
     {
         var root = EngineHost.CreatePrefab("Robot");
         root.AddComponent<Rigidbody>();
@@ -110,7 +111,8 @@
         Inspector.Set(speeds, "_speeds", new[] { new RobotSpeedContainer { AnimationMetersPerSecond = 5 } });
 
         var robot = root.AddComponent<T>();
-        robot.data = new VehicleData { playerId = playerId, teamId = playerId };
+        // Without a teamId every robot is its own team, as the player id stands in for it.
+        robot.data = new VehicleData { playerId = playerId, teamId = teamId ?? playerId };
         // hitMask holds only the terrain layer, so bit 8 gives 256.
         Set(robot, "bodyMeshFilter", mesh, "hitMask", (LayerMask)(1 << TerrainLayer), "shotPrefab", Effect("Shot"), "hitPrefab", Effect("Hit"),
             "explosionPrefab", Effect("Explosion"), "shotSound", Sound, "blowSound", Sound, "PreDeathSound", Sound,
